The location change contract is one flat list that mixes the state of a move (transaction, destination, mode flags) with plain questions about picked stock lines: is the quantity valid, which lines can be transferred, are they mono-item or mono-pallet. Those questions sit in two separate groups, and code that only needs an answer about lines has to depend on the whole move. Make it possible to depend on the line questions alone, declared together in one place. Existing users and the implementation of the location change service must keep compiling and behaving exactly as today, with the same signatures.

ILocationChangeService currently declares everything itself. It opens with settable state such as LocationChangeTransaction and DestinationLocation, then lists three IsValidPickedQuantity methods directly before ControlLines and ControlDestination. Much further down, after LoadTransaction and ExcludeTransactionLinesWithOtherArticle, come GetTransferableLines, GetTransferablePallets, AreLinesMonoItem and AreLinesMonoPallet, with GetTransactionMessage wedged in the middle. Seven members of the same nature are therefore split across two ends of the contract.

What those seven have in common is visible in their signatures. Each takes a PickedStockLine or a list of them and returns an answer: a bool, a narrower list, or a dictionary of decimals. None of them loads a transaction, takes a scan or executes a move. The cause of the awkwardness is simply that there is only one type to depend on, so a class that wants to know whether lines are mono-item also receives setters for the transaction and the destination, and a hand-written test double for it has to supply all of that too.

I want to give these seven members their own interface, IPickedStockLineChecks, and let ILocationChangeService extend it. Inheritance matters here: the view models hold an ILocationChangeService and call AreLinesMonoItem and GetTransferableLines on it, and those calls have to go on resolving. A separate, unrelated interface would force them to take a second dependency for no gain. Merely reordering the members would bring the groups together but would leave the dependency as wide as it is now.

The boundary needs some care. ControlLines also takes a list of picked lines and returns a bool, so it looks like a candidate, but the service assigns IsMultiSSCC from AreLinesMonoPallet, probably inside that very method. A call that changes the state of the move belongs with the move, so it stays. ExcludeTransactionLinesWithOtherArticle and GetTransactionMessage concern the current transaction and stay for the same reason. The implementations of the seven may still read mode flags internally, so the new summary should only speak about arguments and results, and not promise that they are stateless.

Take a page that calls AreLinesMonoItem(PickedLines) through an ILocationChangeService variable. Today the compiler finds the method on that interface; afterwards it finds it on the inherited one, and the same implementation runs and returns the same bool. Now take a helper that only needs that answer. Today its parameter must be an ILocationChangeService, so DestinationLocation can be set through it. With the new type its parameter can be IPickedStockLineChecks, the same service object can be passed in, and DestinationLocation is out of reach.

LocationChangeService declares only ILocationChangeService, and its methods are public and virtual, so they satisfy the inherited members without any change there. Two things would notice the move. An explicit implementation written as ILocationChangeService.AreLinesMonoItem would no longer compile, and reflection asking typeof(ILocationChangeService) for that method directly would get null, because inherited interface members are not returned. I expect neither in this program, but a quick search should confirm it.

Parameter names, return types and overload sets have to be carried over untouched, since named arguments depend on them. The comment on GetTransferablePallets refers to GetTransferableLines, so both travel together and the remark stays next to the method it mentions. The comment at the top of the file describes a single stateful contract whose methods check picked quantities and narrow lines. That would become wrong, so it has to describe both interfaces and say which one does what.

There is no new behaviour to test at run time, so the build is the main check: the service and every view model must compile untouched. One small test is still worth having, which assigns a LocationChangeService to an IPickedStockLineChecks variable and asserts that AreLinesMonoPallet gives the same answer through it as through ILocationChangeService for the same list. That pins down the relationship between the two types, which is the part someone could later break by accident.

@@ -1,8 +1,10 @@
 /*
- * Declares a stateful contract for moving picked stock lines to another location. Properties hold
+ * Declares two contracts. IPickedStockLineChecks answers questions about picked stock lines: valid
+ * quantities, transferable lines and pallets, mono-item or mono-pallet lines.
+ * ILocationChangeService extends it with the stateful move to another location. Its properties hold
  * the current transaction, destination location and pallet, mode flags and accumulated control
- * messages. Methods check picked quantities and the scanned destination, load transactions from
- * scans, narrow lines to transferable ones and execute the move for one or many lines.
+ * messages. Its methods control the lines and the scanned destination, load transactions from
+ * scans and execute the move for one or many lines.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,28 @@
 
 namespace com.jallarel.dotnet.stocksrf.services.interfaces
 {
-    public interface ILocationChangeService
+    /// <summary>
+    /// Questions about picked stock lines. Every member takes the lines as argument and returns an
+    /// answer, so code that only needs to ask does not have to depend on the whole move.
+    /// </summary>
+    public interface IPickedStockLineChecks
+    {
+        bool IsValidPickedQuantityUnpacking(PickedStockLine line);
+        bool IsValidPickedQuantityDecimal(PickedStockLine line);
+        bool IsValidPickedQuantityMaximum(PickedStockLine line);
+
+        List<PickedStockLine> GetTransferableLines(List<PickedStockLine> lines);
+        /// <summary>
+        /// Takes the transferable lines, as returned by GetTransferableLines, and returns decimal
+        /// values keyed by string.
+        /// </summary>
+        Dictionary<string, decimal> GetTransferablePallets(List<PickedStockLine> transferableLines);
+
+        bool AreLinesMonoItem(List<PickedStockLine> transferableLines);
+        bool AreLinesMonoPallet(List<PickedStockLine> transferableLines);
+    }
+
+    public interface ILocationChangeService : IPickedStockLineChecks
     {
         LocationChangeTransaction LocationChangeTransaction { get; set; }
         Location DestinationLocation { get; set; }
@@ -28,9 +51,6 @@
         bool IsPicking { get; set; }
         bool IsUnpacking { get; set; }
 
-        bool IsValidPickedQuantityUnpacking(PickedStockLine line);
-        bool IsValidPickedQuantityDecimal(PickedStockLine line);
-        bool IsValidPickedQuantityMaximum(PickedStockLine line);
         bool ControlLines(List<PickedStockLine> lines);
         bool ControlDestination(string scanDestination, bool isMultiSscc, Item item);
 
@@ -54,14 +74,6 @@
         void LoadTransaction(string scan, string scan2);
 
         void ExcludeTransactionLinesWithOtherArticle(Item item);
-        List<PickedStockLine> GetTransferableLines(List<PickedStockLine> lines);
-        /// <summary>
-        /// Takes the transferable lines, as returned by GetTransferableLines, and returns decimal
-        /// values keyed by string.
-        /// </summary>
-        Dictionary<string, decimal> GetTransferablePallets(List<PickedStockLine> transferableLines);
         string GetTransactionMessage();
-        bool AreLinesMonoItem(List<PickedStockLine> transferableLines);
-        bool AreLinesMonoPallet(List<PickedStockLine> transferableLines);
     }
 }
